A closed header shows a title, perhaps a subtitle, and a chevron, so nothing hints at what opening it would reveal. Callers who want to show a count or a status have to squeeze it into the title, where it wraps away with the rest.

Headers should be able to carry a short one-line text at the right, before the open/close button, styled independently of the title, with an icon if wanted. It must never crowd out the title, and callers should be able to have it shown only while the header is closed. Headers that don't use it must look and behave as they do today.

The header has two text slots, and both belong to the left column. The width calculation knows two things only: the title, and the button with its margins. Anything a caller wants to say about the content behind the chevron has to become part of the title or subtitle string, where it takes the title's style and wraps with it. A count such as "12" should sit at a fixed place near the chevron, since that is where the reader decides whether to open the section.

I considered letting callers build this with a formatted title, as the setters already accept a SpannableString. CsdrListView does pass a formatted title, so that route is in use for styling. It cannot right-align part of the text or keep it on the first line when a long title wraps, so it does not solve the problem. A subclass with its own extra view is the other route, and ResolutionHeaderView takes it for a second subtitle. For something on the title's own row, though, the subclass would have to change the title width in the middle of MeasureAndLayout, which it cannot do without copying the method. So the slot belongs in the base header.

I call the new slot the detail. It is an ordinary text view made through CreateTitleView, so it starts hidden, has no padding of its own and is already added as a child. On top of that it is limited to one line with an ellipsis at the end, because a detail that wraps would push the row height around. I create it after the button is added, so title, subtitle and button keep their child positions. Children that a subclass adds after base.Initialize move one index along; I expect nobody addresses them by index, but that should be checked.

The width is the delicate part. Today's expression gives the title everything left after the inner offset and the button group, or after both inner offsets when the button is hidden. I keep that expression and its value under the name contentWidth, and let the detail take its share out of it. With no detail visible, titleWidth equals contentWidth, so the title gets exactly the number it gets now.

Take a width of 1000, an inner offset of 32, a title margin of 64, a button of 96 and a button margin of 16. The present lines give the title 792. With a detail measured at 120 and a DetailMarginRight of 16, the new lines give it 792 - 136 = 656. The title then spans 32 to 688, the detail 752 to 872 and the button 888 to 984, so the 64 gap after the title survives and the detail stands 16 away from the button.

With the button hidden the present lines give 936. The title margin is not part of that figure, because nothing follows the title. Once a detail follows, that gap is needed, so the deduction uses TitleMarginRight instead of DetailMarginRight: 936 - 120 - 64 = 752. The title ends at 784 and the detail runs from 848 to 968, ending at the inner offset. Choosing the margin by button visibility is therefore necessary, and using DetailMarginRight in both cases would put the two texts too close together.

A caller may pass a long detail, and the title must not collapse because of it. I cap the detail at a third of contentWidth, which is 264 in the first example, and let the ellipsis deal with the rest. At that cap the title still has 512. A fixed pixel limit would need a new dimension and would behave differently on narrow and wide screens. A very narrow header can make contentWidth negative, so the cap is clamped at zero before it goes into a measure spec. For this call I use the platform's own measure specs, since I need "at most" for the width and no limit for the height, and stating the modes outright leaves no doubt about what is requested.

Vertically, the present code puts the button at the top and centres a shorter title against it. I generalise that to a first row as high as the taller of button and detail, with each of them centred in it. When the detail is hidden its height counts as zero, so the row is the button's height and btnY stays at the starting height. A title of 40 beside a button of 96 still moves down by 28. If a large text size makes the detail 120 high, the row becomes 120, the button moves down by 12 and the title by 40.

The subtitle rule has to follow. Today the subtitle shares the title's width if it starts above the button's bottom edge, and otherwise spans the full inner width. The same comparison against the row's bottom covers a detail taller than the button, and it equals btnBottom whenever the detail is hidden or shorter. In the narrowed case the subtitle uses the reduced titleWidth, so it cannot run under the detail. That is slightly conservative when only the button reaches that far down, but it keeps the two texts in one column.

Showing the detail only while closed is optional, because some texts, such as a status, remain useful when the section is open. IsDetailHiddenWhenOpened is false by default. Visibility is decided in one helper from three inputs: whether there is text, the option, and IsOpened. SetDetail, SetDetailFormatted, the option's setter and SetIsOpened all call it. SetText's own visibility rule would show the detail even on an opened header, so the detail does not go through SetText or SetTextFormatted.

Deriving visibility from state also makes call order irrelevant. CsdrListView calls SetIsOpened with raiseEvent false on its header and probably reuses headers across rows, so text and state can arrive in either order. A reused header must be given its detail on every bind, and passing null or empty text hides it, as it does for the title. In SetIsOpened the helper runs right after the new value is stored and before any event is raised, so a listener sees the header already consistent.

Hiding the detail on opening gives the title its width back, so a title that wrapped to two lines beside the detail may fit on one and the header may get shorter. I accept that, because it happens only when a caller opts in, at the moment the content below changes size anyway. An icon alone does not make the detail visible; it needs text, the same rule the title follows.

ResolutionHeaderView overrides MeasureAndLayout. If it calls the base method, the detail works there too; if it does its own arithmetic, a detail set on it would not be placed until that method handles it. Either way nothing changes for it today, because the detail stays hidden until somebody gives it text. That override should be checked before a detail is used on that header.

Tests should first pin the unchanged case: with no detail, title widths of 792 and 936 for the dimensions above, and the same button position and total height as before. Then come the detail cases, with the button visible and hidden, including the gaps between the three views; a very long detail stopping at a third of contentWidth; a detail taller than the button; and a subtitle that starts just above and exactly at the row's bottom, since the comparison is strict. Last, the visibility rule deserves its own test: text set before and after opening, the option switched on while the header is open, and closing again to bring the detail back.

@@ -1,11 +1,13 @@
 /*
- * A header row with a title, an optional subtitle and a round open/close button whose chevron
- * reflects IsOpened. Pressing the button flips IsOpened through SetIsOpened and raises
- * OpenOrCloseButtonClicked with the new state. Setting the state in code can stay silent. The
- * title and subtitle start hidden and become visible only when they are given non-empty text.
- * MeasureAndLayout runs as a measure pass and a layout pass. The button height, the title width
- * and the subtitle width are all derived the same way in both passes, so the layout pass reuses
- * the sizes stored by the measure pass.
+ * A header row with a title, an optional subtitle, an optional short detail text and a round
+ * open/close button whose chevron reflects IsOpened. Pressing the button flips IsOpened through
+ * SetIsOpened and raises OpenOrCloseButtonClicked with the new state. Setting the state in code
+ * can stay silent. The title, subtitle and detail start hidden and become visible only when they
+ * are given non-empty text. The detail sits on one line at the right of the title, before the
+ * button, and can be hidden while the header is opened.
+ * MeasureAndLayout runs as a measure pass and a layout pass. The button height and the detail,
+ * title and subtitle widths are all derived the same way in both passes, so the layout pass
+ * reuses the sizes stored by the measure pass.
  */
 using System;
 using Android.Content;
@@ -49,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Hiding the button also changes layout: MeasureAndLayout then gives the title the full
-		/// width minus both inner offsets.
+		/// Hiding the button also changes layout: MeasureAndLayout then lets the title, and the
+		/// detail when there is one, use the full width minus both inner offsets.
 		/// </summary>
 		public bool IsOpenOrCloseButtonVisible
 		{
@@ -65,6 +67,12 @@
 		protected TextView SubtitleView { get; private set; }
 
 		protected ImageButton OpenOrCloseButton { get; private set; }
+
+		/// <summary>
+		/// Short text at the right of the title row. Its visibility is managed by
+		/// UpdateDetailVisibility.
+		/// </summary>
+		protected TextView DetailView { get; private set; }
 
 		/// <summary>
 		/// These spacings are loaded from dimension resources in Initialize. Because the setters
@@ -77,6 +85,11 @@
 
 		public int ButtonMarginRight { get; set; }
 
+		/// <summary>
+		/// Gap between the detail and the button. It is not used while the button is hidden.
+		/// </summary>
+		public int DetailMarginRight { get; set; }
+
 		public int ButtonWidthHeight { get; set; }
 
 		public int SubtitleMarginTop { get; set; }
@@ -88,6 +101,7 @@
 			OffsetVertical = GetDimensionInt(Resource.Dimension.size_padding_2);
 			TitleMarginRight = GetDimensionInt(Resource.Dimension.size_padding_4);
 			ButtonMarginRight = GetDimensionInt(Resource.Dimension.size_padding_1);
+			DetailMarginRight = GetDimensionInt(Resource.Dimension.size_padding_1);
 			ButtonWidthHeight = GetDimensionInt(Resource.Dimension.size_two_times_title);
 			SubtitleMarginTop = GetDimensionInt(Resource.Dimension.size_padding_3);
 
@@ -110,6 +124,10 @@
 			// IsOpened is still false at this point, so the button starts with the closed chevron.
 			UpdateButtonImage();
 			AddView(OpenOrCloseButton);
+
+			// The detail is added last, so the title, the subtitle and the button keep their child
+			// positions.
+			DetailView = CreateDetailView();
 		}
 
 		protected override Android.Util.Size MeasureAndLayout(Android.Util.Size size, bool needLayout)
@@ -132,11 +150,39 @@
 			bool isOpenOrCloseButtonVisible = OpenOrCloseButton.IsVisible();
 			int btnWidth = isOpenOrCloseButtonVisible ? OpenOrCloseButton.MeasuredWidth : 0;
 			int btnHeight = OpenOrCloseButton.MeasuredHeight;
-			// Worked example: with width 1000, an inner offset of 32, a title margin of 64, a
-			// button of 96 and a button margin of 16, the visible button leaves 1000-32-176 = 792
-			// for the title. With the button hidden, the title gets 1000-64 = 936.
-			int titleWidth = width - InnerOffsetHorizontal - (isOpenOrCloseButtonVisible ? (TitleMarginRight + btnWidth + ButtonMarginRight)
-														: InnerOffsetHorizontal);
+			// The content width is shared by the title and the detail. Worked example: with width
+			// 1000, an inner offset of 32, a title margin of 64, a button of 96 and a button margin
+			// of 16, the visible button leaves 1000-32-176 = 792. With the button hidden, 1000-64 =
+			// 936 is left. Without a detail, the title gets all of it.
+			int contentWidth = width - InnerOffsetHorizontal - (isOpenOrCloseButtonVisible
+				? TitleMarginRight + btnWidth + ButtonMarginRight
+				: InnerOffsetHorizontal);
+
+			bool isDetailVisible = DetailView.IsVisible();
+			if (measure && isDetailVisible)
+			{
+				// The detail is as wide as its text, but never takes more than a third of the
+				// content width, so a long detail is ellipsized before it crowds out the title.
+				const int detailShare = 3;
+				int detailMaxWidth = Math.Max(0, contentWidth / detailShare);
+				DetailView.Measure(
+					View.MeasureSpec.MakeMeasureSpec(detailMaxWidth, MeasureSpecMode.AtMost),
+					View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+			}
+
+			int detailWidth = isDetailVisible ? DetailView.MeasuredWidth : 0;
+			int detailHeight = isDetailVisible ? DetailView.MeasuredHeight : 0;
+			int titleWidth = contentWidth;
+			if (isDetailVisible)
+			{
+				// TitleMarginRight separates the title from whatever follows it. With the button
+				// visible it is already taken off the content width, so only the gap between the
+				// detail and the button is missing. In the example above, a detail of 120 with a
+				// margin of 16 leaves 792-136 = 656 for the title, or 936-184 = 752 with the button
+				// hidden.
+				titleWidth -= detailWidth + (isOpenOrCloseButtonVisible ? DetailMarginRight : TitleMarginRight);
+			}
+
 			if (measure)
 			{
 				// The title gets unbounded height, so it wraps to as many lines as its width
@@ -145,35 +191,49 @@
 			}
 
 			int titleHeight = TitleView.MeasuredHeight;
-			int btnY = height;
+			// The button and the detail share the first row, which is as high as the taller of the
+			// two, and each is centred in it. Without a detail the row is exactly as high as the
+			// button.
+			int rowHeight = Math.Max(btnHeight, detailHeight);
+			int rowBottom = height + rowHeight;
+			int btnY = height + (rowHeight - btnHeight) / 2;
+			int detailY = height + (rowHeight - detailHeight) / 2;
 			int titleY = height;
-			// A title shorter than the button is centred against it. For example, a title of 40
-			// next to a button of 96 is moved down by 28.
-			if (titleHeight < btnHeight)
-			{
-				titleY += (btnHeight - titleHeight) / 2;
+			// A title shorter than the first row is centred in it. For example, a title of 40 in a
+			// row of 96 is moved down by 28.
+			if (titleHeight < rowHeight)
+			{
+				titleY += (rowHeight - titleHeight) / 2;
 			}
 
 			if (needLayout)
 			{
 				TitleView.Layout(InnerOffsetHorizontal, titleY);
 
+				// The detail ends at the inner offset, or before the button when there is one.
+				int detailRight = width - InnerOffsetHorizontal;
 				if (isOpenOrCloseButtonVisible)
 				{
-					OpenOrCloseButton.Layout(width - ButtonMarginRight - btnWidth, btnY);
+					int btnX = width - ButtonMarginRight - btnWidth;
+					OpenOrCloseButton.Layout(btnX, btnY);
+					detailRight = btnX - DetailMarginRight;
 				}
+
+				if (isDetailVisible)
+				{
+					DetailView.Layout(detailRight - detailWidth, detailY);
+				}
 			}
 
 			int titleBottom = titleY + titleHeight;
-			int btnBottom = btnY + btnHeight;
-			height = Math.Max(titleBottom, btnBottom);
+			height = Math.Max(titleBottom, rowBottom);
 			if (SubtitleView.IsVisible())
 			{
 				int subtitleY = titleBottom + SubtitleMarginTop;
-				// If the subtitle starts above the button's bottom edge, it shares the narrowed
+				// If the subtitle starts above the first row's bottom edge, it shares the narrowed
 				// title column. Otherwise nothing sits beside it, so it spans the width minus both
 				// inner offsets.
-				int subtitleWidth = subtitleY < btnBottom ? titleWidth : width - InnerOffsetHorizontal * 2;
+				int subtitleWidth = subtitleY < rowBottom ? titleWidth : width - InnerOffsetHorizontal * 2;
 				if (measure)
 				{
 					SubtitleView.Measure(subtitleWidth, int.MaxValue, true, false);
@@ -186,7 +246,7 @@
 
 				int subtitleBottom = subtitleY + SubtitleView.MeasuredHeight;
 			    // The subtitle only grows the height when it reaches below both the title and the
-			    // button.
+			    // first row.
 			    height = height < subtitleBottom ? subtitleBottom : height;
 			}
 
@@ -267,11 +327,70 @@
 		}
 
 
+		private bool isDetailHiddenWhenOpened;
+
+		/// <summary>
+		/// When true, the detail is shown only while the header is closed, which suits texts such
+		/// as a count of the hidden items. False by default.
+		/// </summary>
+		public bool IsDetailHiddenWhenOpened
+		{
+			get { return isDetailHiddenWhenOpened; }
+			set
+			{
+				isDetailHiddenWhenOpened = value;
+				UpdateDetailVisibility();
+			}
+		}
+
+		/// <summary>
+		/// The icon is shown only together with a non-empty detail text.
+		/// </summary>
+		public void SetDetailIcon(int iconId)
+		{
+			SetIcon(DetailView, iconId);
+		}
+
+		public void SetDetailIcon(Drawable icon)
+		{
+			SetIcon(DetailView, icon);
+		}
+
+		/// <summary>
+		/// Null or empty text hides the detail and gives its width back to the title.
+		/// </summary>
+		public void SetDetail(string text)
+		{
+			DetailView.Text = text;
+			UpdateDetailVisibility();
+		}
+
+		public void SetDetailFormatted(SpannableString textFormatted)
+		{
+			DetailView.TextFormatted = textFormatted;
+			UpdateDetailVisibility();
+		}
+
+		public void SetDetailTypeFace(Typeface tf, TypefaceStyle style = TypefaceStyle.Normal)
+		{
+			SetTypeFace(DetailView, tf, style);
+		}
+
+		public void SetDetailTextColor(Color color)
+		{
+			SetTextColor(DetailView, color);
+		}
+
+		public void SetDetailTextSize(ComplexUnitType unitType, float size)
+		{
+			SetTextSize(DetailView, unitType, size);
+		}
+
 		public event EventHandler<bool> OpenOrCloseButtonClicked;
 
 		/// <summary>
 		/// Setting the current value again is a no-op with no event. Passing raiseEvent false syncs
-		/// the chevron to external state without notifying listeners.
+		/// the chevron and the detail to external state without notifying listeners.
 		/// </summary>
 		public void SetIsOpened(bool value, bool raiseEvent)
 		{
@@ -281,6 +400,7 @@
 			}
 
 			IsOpened = value;
+			UpdateDetailVisibility();
 			UpdateButtonImage();
 			if (raiseEvent)
 			{
@@ -321,6 +441,30 @@
 			return titleView;
 		}
 
+		/// <summary>
+		/// Same bare text view as the title, but kept on a single line that is cut with an ellipsis
+		/// when the text is wider than the space MeasureAndLayout allows. It is added as a child by
+		/// CreateTitleView.
+		/// </summary>
+		private TextView CreateDetailView()
+		{
+			TextView detailView = CreateTitleView();
+			detailView.SetSingleLine(true);
+			detailView.Ellipsize = TextUtils.TruncateAt.End;
+			return detailView;
+		}
+
+		/// <summary>
+		/// Visibility depends on the text, IsDetailHiddenWhenOpened and IsOpened together, so it is
+		/// recomputed whenever one of them changes and the order of the calls does not matter.
+		/// </summary>
+		private void UpdateDetailVisibility()
+		{
+			bool hasText = !string.IsNullOrEmpty(DetailView.Text);
+			bool isHiddenByState = IsDetailHiddenWhenOpened && IsOpened;
+			DetailView.SetVisibility(hasText && !isHiddenByState);
+		}
+
 		protected void SetIcon(TextView tv, int iconId)
 		{
 			// The drawable is resolved without a theme.
